When a person-type change is undone, the numbered list is rebuilt by two long stretches of code, one for types listed by province and one for types listed by subdistrict. Apart from the area filter they do the same work: empty the list, renumber and save each selection, fill the row, bind the first seven rows and set the paging buttons. A correction made to one can easily miss the other. Each of those shared steps should be written only once, with the numbers, rows, saves and button states staying exactly as they are today.

The rebuild after an undo splits on the target type, and the comment above the split says it plainly: apart from the area filter, both branches run the same steps. Each branch clears userListCe, walks its rows with a running count, fetches the matching selection, writes SD16NO, saves, fills an rptSD16Entity, then binds seven rows and sets radButton3 and radButton4. None of that depends on whether the person is listed by province or by subdistrict.

The cost is in maintenance. If someone changes the page size, the name format or the way a selection is renumbered, they have to remember the same lines further down. Nothing would fail if they forgot; the form would simply behave differently for some person types. The two loops agree today, so this is the cheap moment to bring them together, before they drift.

The ideal shape might be one query with the area filter picked at run time and one loop after it. I decide against going that far. It means restructuring the joined query as well, and folding a conditional into an expression that the data layer has to translate is a risk I do not need for a tidy-up. So each branch keeps its own query and its own counting loop, and everything around them that is common moves out.

The loop body becomes a private method, addNumberedRow, which takes the selection, the display name and the number. The loop items are anonymous objects holding ss and sc, so an item itself cannot be passed under a useful type. The selection already has a named type, SELECTION, and the only thing needed from the registration side is the name. Joining FIRSTNAME and LASTNAME with two spaces at the call keeps the signature free of a second entity type.

One detail needs care. The present lookup matches on item.ss.IDENTIFICATIONNUMBER, while the new method matches on the number of the selection it receives. The query joins the registration to the selection on exactly that field, so both sides carry the same number and the lookup finds the same record. The date and type conditions stay as they are, still read from cDate and radComboBox2.

Order inside the method matters too. u.No is read from the queried selection after the save, not from the counter. The displayed number is the new one probably because the context hands back the same object for the second fetch. I keep that order and that source instead of switching to the counter, because with a missing sd16 the row would show its old number today, and it should go on doing so. Saving also stays per row, so a failure halfway leaves the earlier rows renumbered, as now.

As an example, take three remaining selections numbered 1, 2 and 4. Under the present lines the loop counts 1, 2, 3 and assigns those to SD16NO one at a time, saving after each. Under the new lines the loop still counts 1, 2, 3 and hands each value to addNumberedRow, which assigns and saves it in the same sequence. The third record goes from 4 to 3 either way, and userListCe ends with three rows in the same order.

The paging part does not need a method, because both branches fall through to it. It can sit once after the split, still inside the try, so an exception in a loop skips it just as it does now. The if and else there also say more than they need: radButton4 is set to false in both arms, and radButton3 is false for a count up to 7 and true otherwise. That is one plain assignment and one comparison, userListCe.Count > 7.

Checking the boundary with values: with 7 rows the present test, Count <= 7, is true and radButton3 is disabled; the new expression 7 > 7 is false, so it is disabled as well. With 10 rows the present code reaches the else arm and enables radButton3, and 10 > 7 is true. radButton4 ends up disabled in all cases, and the grid still receives userListCe.Take(7).

Clearing the list moves the other way, to just before the split. It runs after the save that deletes the record and before either query, so the list is emptied at the same effective moment as today. If a query then throws, the list is empty and the grid has not been rebound, which matches what happens now. I also write the doubled assignment to u.Type as a single one, since assigning the same string twice to the same property does nothing extra.

Nothing changes for callers. The form calls changeBack() without arguments from its paging code, and that signature stays. The new method is private to the class, but the class is partial, so it is worth checking that no other part already declares addNumberedRow. I follow the lower-case first letter that changeBack uses. The existing comments about per-row saving, the two-space name and the page of seven move along with the code they describe.

A test should pin both routes, since the point is that they behave alike: undo a change for a type listed by province, such as "1", and for one listed by subdistrict, with gaps in the numbering, and expect consecutive SD16NO values and matching rows in userListCe. Running each with 7 and with 8 remaining selections fixes the radButton3 boundary. A second undo on the same form is also useful, because it would show rows left over from the first if the clearing ever went missing.

@@ -43,6 +43,9 @@
                         source.MARKCHANGTYPEACC = null;
                     }
                     clientApp.SaveChanges();
+                    // Clearing first makes the list hold only the rows from whichever query runs
+                    // below.
+                    userListCe.Clear();
                     // Types "1", "2" and "5" are listed by province, with cboProvince compared to
                     // CENSUSCITY. Any other type is listed by subdistrict, with cboTamboon
                     // compared to CENSUSSUBDISTRICT. Apart from that filter, both branches run the
@@ -51,8 +54,6 @@
                     {
 
 
-                        // Clearing first makes the list hold only the rows from the query below.
-                        userListCe.Clear();
                         // Rows are ordered by their current SD16NO, so renumbering keeps their
                         // relative order and closes the gap left by the deleted record. For
                         // example, numbers 1, 2, 4 become 1, 2, 3. The date must equal cDate
@@ -71,45 +72,12 @@
                         foreach (var item in data)
                         {
                             count++;
-                            rptSD16Entity u = new rptSD16Entity();
-
-                            // Each row's selection is fetched again and saved on its own. If a
-                            // later row fails, the rows already renumbered stay saved.
-                            SELECTION sd16 = clientApp.SELECTIONs.Where(ss => ss.SELECTIONDATE == DateTime.Parse(cDate) && ss.PERSONTYPE == radComboBox2.SelectedValue.ToString() && ss.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER).FirstOrDefault();
-                            if (sd16 != null)
-                            {
-
-                                sd16.SD16NO = count;
-                                clientApp.Add(sd16);
-                                clientApp.SaveChanges();
-                            }
-                            u.No = item.sc.SD16NO.ToString();
-                            u.IDENTIFICATIONNUMBER = item.sc.IDENTIFICATIONNUMBER.ToString();
                             // The display name joins first and last name with two spaces.
-                            u.Firstname = item.ss.FIRSTNAME + "  " + item.ss.LASTNAME;
-                            u.Type = u.Type = item.sc.SD43NO.ToString();
-
-                            userListCe.Add(u);
-                        }
-                        // Only the first page of seven rows is bound. radButton4 is always
-                        // disabled on this page. radButton3 is enabled only when there are more
-                        // than seven rows; for example, 10 rows show rows 1 to 7 with radButton3
-                        // enabled.
-                        radGridView2.DataSource = userListCe.Take(7);
-                        if (userListCe.Count <= 7)
-                        {
-                            radButton4.Enabled = false;
-                            radButton3.Enabled = false;
-                        }
-                        else
-                        {
-                            radButton4.Enabled = false;
-                            radButton3.Enabled = true;
+                            addNumberedRow(item.sc, item.ss.FIRSTNAME + "  " + item.ss.LASTNAME, count);
                         }
                     }
                     else
                     {
-                        userListCe.Clear();
                         // Same query as the province branch, filtered by subdistrict instead.
                         var data = (from ss in clientApp.REGISTRATIONs
                                     join sc in clientApp.SELECTIONs on ss.IDENTIFICATIONNUMBER equals sc.IDENTIFICATIONNUMBER
@@ -123,35 +91,15 @@
                         foreach (var item in data)
                         {
                             count++;
-                            rptSD16Entity u = new rptSD16Entity();
-
-                            SELECTION sd16 = clientApp.SELECTIONs.Where(ss => ss.SELECTIONDATE == DateTime.Parse(cDate) && ss.PERSONTYPE == radComboBox2.SelectedValue.ToString() && ss.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER).FirstOrDefault();
-                            if (sd16 != null)
-                            {
-
-                                sd16.SD16NO = count;
-                                clientApp.Add(sd16);
-                                clientApp.SaveChanges();
-                            }
-                            u.No = item.sc.SD16NO.ToString();
-                            u.IDENTIFICATIONNUMBER = item.sc.IDENTIFICATIONNUMBER.ToString();
-                            u.Firstname = item.ss.FIRSTNAME + "  " + item.ss.LASTNAME;
-                            u.Type = u.Type = item.sc.SD43NO.ToString();
-
-                            userListCe.Add(u);
-                        }
-                        radGridView2.DataSource = userListCe.Take(7);
-                        if (userListCe.Count <= 7)
-                        {
-                            radButton4.Enabled = false;
-                            radButton3.Enabled = false;
-                        }
-                        else
-                        {
-                            radButton4.Enabled = false;
-                            radButton3.Enabled = true;
+                            addNumberedRow(item.sc, item.ss.FIRSTNAME + "  " + item.ss.LASTNAME, count);
                         }
                     }
+                    // Only the first page of seven rows is bound. radButton4 is always disabled
+                    // on this page. radButton3 is enabled only when there are more than seven
+                    // rows; for example, 10 rows show rows 1 to 7 with radButton3 enabled.
+                    radGridView2.DataSource = userListCe.Take(7);
+                    radButton4.Enabled = false;
+                    radButton3.Enabled = userListCe.Count > 7;
                 }
                 catch (Exception ex)
                 {
@@ -164,5 +112,25 @@
 
         }
 
+        // Saves number as the SD16NO of the person's selection and adds the row to userListCe.
+        private void addNumberedRow(SELECTION selection, string fullName, int number)
+        {
+            // Each row's selection is fetched again and saved on its own. If a later row fails,
+            // the rows already renumbered stay saved.
+            SELECTION sd16 = clientApp.SELECTIONs.Where(ss => ss.SELECTIONDATE == DateTime.Parse(cDate) && ss.PERSONTYPE == radComboBox2.SelectedValue.ToString() && ss.IDENTIFICATIONNUMBER == selection.IDENTIFICATIONNUMBER).FirstOrDefault();
+            if (sd16 != null)
+            {
+                sd16.SD16NO = number;
+                clientApp.Add(sd16);
+                clientApp.SaveChanges();
+            }
+            rptSD16Entity u = new rptSD16Entity();
+            u.No = selection.SD16NO.ToString();
+            u.IDENTIFICATIONNUMBER = selection.IDENTIFICATIONNUMBER.ToString();
+            u.Firstname = fullName;
+            u.Type = selection.SD43NO.ToString();
+            userListCe.Add(u);
+        }
+
     }
 }
